The tab strip's scroll arrows drift out of step with what can actually be scrolled. On load, the right arrow is shown whenever the content is even slightly wider than the view. The first scroll event then hides it again, because the scroll handler uses a different rule. When the strip is resized, for example on rotation, nothing recomputes the arrows, so they can stay visible with nothing left to scroll. The Right arrow also asks for an offset past the end of the content. The arrows should follow one consistent rule and stay correct after resizes, and Right should stop at the end.

Today two places decide whether the right arrow is visible, and they use different rules. ScrollView_Scrolled hides it when e.ScrollX is greater than the content width minus the view width minus 50, and otherwise calls InitScroll. InitScroll sets IsRightVisible to true whenever Scroll.ContentSize.Width exceeds Scroll.Width, and never sets it to false. The 100 ms delayed passes in OnParentSet and at the end of LoadDatas only call InitScroll, so the initial state follows the looser rule.

Take content 320 wide in a view 300 wide, at ScrollX 0. After loading, InitScroll sees 320 > 300 and shows the right arrow. The first Scrolled event, even at offset 0, compares 0 > (320 − 300) − 50 = −30, which is true, so the arrow disappears. The user sees an arrow that vanishes on touch, and pressing it would only move the strip 20 units.

The second weakness is that nothing recomputes the flags when the widths change without a scroll. Scrolled does not fire when the view is rotated or the parent is resized. OnParentSet runs only when the control is attached. Suppose the content is 600, the view is 300 and ScrollX is 0, so the right arrow shows. If the view widens to 650, IsRightVisible stays true although the maximum offset is now negative and there is nothing to scroll to. IsLeftVisible is only ever set inside the scroll handler, so it has the same blind spot.

The third weakness is in the Right command. Left caps its step at the current offset, so its target never drops below 0. Right simply adds 100 to ScrollX. With content 600 and view 300 the maximum offset is 300. From ScrollX 250, Right requests 350, and from 300 it requests 400. Whether the platform clamps that request is the renderer's business; the control should not rely on it. It should mirror Left and stop at the end.

I want a single place that derives both flags from the same three numbers: the offset, the content width and the view width. That place must be able to turn each flag off as well as on. I will replace InitScroll with RefreshArrows. It keeps the existing thresholds: the left arrow shows above 20, and the right arrow shows while ScrollX is at most (content − view) − 50. The scroll handler passes e.ScrollX into it, because that is the offset the event reports. The delayed calls in OnParentSet and LoadDatas use a parameterless overload that reads Scroll.ScrollX. InitScroll is private, so renaming it touches no caller. The comments in LoadDatas and on the class that describe the old behaviour have to be reworded as well.

I considered keeping InitScroll and merely adding an else branch that clears the flag. That would still leave two formulas, the loose content-wider check and the 50-unit margin, disagreeing for content that overflows by less than 50. Sharing one formula removes that class of mismatch. Under the new rule, the 320/300 case gives a maximum offset of 20, and 0 ≤ −30 is false, so the arrow is never shown. That matches what the scroll handler already does today. The 600/300 case at 0 still shows the right arrow, because 0 ≤ 250, and hides it above 250 exactly as before.

For resizes I will subscribe to the scroll view's PropertyChanged. I react only to ContentSize and Width, and filter out everything else, so the frequent ScrollX notifications do not trigger extra work. The subscription sits next to the existing Scrolled subscription inside the LoadXamlView branch of LoadXaml, so it is attached under exactly the same condition. In the 600 → 650 example the Width change now yields a maximum offset of −50, and 0 ≤ −100 is false, so the arrow hides. I keep the 100 ms delayed calls as a cheap safety net for the first layout.

RefreshArrows raises OnPropertyChanged only when one of the two flags actually changes. Layout passes can fire ContentSize and Width repeatedly, and the handler can run on every scroll frame, so there is no point notifying the bindings each time. The flags start as false, which is also what the bindings show before the first notification. Skipping the notification when the computed values are still false therefore loses nothing.

For the Right command I compute the end as the content width minus the view width, floored at 0. The target is the smaller of ScrollX + 100 and that end, and the scroll is skipped when the target is not beyond the current offset. From 250 the target becomes 300 instead of 350, and at 300 nothing is requested instead of 400. Before layout, Width can still be −1. The end is then 0 − (−1) = 1 and the target is at most 1, which is harmless. The Left command stays unchanged, and like before, Model.Parent must be set before either arrow runs.

A test should pin down several cases. With content 320 and view 300, the right arrow stays hidden both after loading and after a scroll to 0. With content 600 and view 300, the right arrow is visible at ScrollX 250 and hidden at 251, and the left arrow is visible at 21 but not at 20. Widening the view past the content hides the right arrow without any scroll event. Right from 250 lands on 300, and Right at 300 does not call ScrollToAsync at all.

@@ -1,8 +1,9 @@
 /*
  * A horizontally scrolling tab strip: construction loads the XAML, gives the nested model a back
  * reference, binds it, fills Items from the field's data source, and then clicks the first item.
- * The Left and Right commands move the scroll view by 100 units, and scroll events toggle the
- * arrow visibility flags. Reading or writing Value goes through the model's SelectedValue, which
+ * The Left and Right commands move the scroll view by up to 100 units without passing either end,
+ * and scroll events and size changes recompute both arrow visibility flags from one rule. Reading
+ * or writing Value goes through the model's SelectedValue, which
  * selects an item by running its Click command. Model.Parent must be set before either arrow
  * command runs, because both read Parent.Scroll.
  */
@@ -43,7 +44,13 @@
                 });
                 Right = new Command(() =>
                 {
-                    Parent.Scroll.ScrollToAsync(Parent.Scroll.ScrollX + 100, 0, false);
+                    // The step is capped at the right end, mirroring Left: with content 600 and
+                    // view 300 the target from ScrollX 250 is 300, and at 300 nothing happens.
+                    var scroll = Parent.Scroll;
+                    var end = Math.Max(0, scroll.ContentSize.Width - scroll.Width);
+                    var target = Math.Min(scroll.ScrollX + 100, end);
+                    if (target <= scroll.ScrollX) return;
+                    scroll.ScrollToAsync(target, 0, false);
                 });
             }
 
@@ -139,56 +146,62 @@
             ReadCount();
             Model.OnPropertyChanged("Items");
             LoadDatased?.Invoke(this, new ValueEventArgs<int> { Value = Items.Count });
-            // InitScroll compares content width with view width, so it runs after a 100 ms wait
-            // instead of right after the items are added.
+            // The arrows depend on the laid-out content width, so they are refreshed after a 100 ms
+            // wait instead of right after the items are added.
             await Task.Delay(100);
-            InitScroll();
+            RefreshArrows();
             Model.Items.One()?.Click.Execute(null);
         }
 
         void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // The left arrow shows once the strip has scrolled more than 20 units.
-            Model.IsLeftVisible = e.ScrollX > 20;
-            // Within 50 units of the right end the right arrow hides: with content 600 and view
-            // 300, any ScrollX above 250 hides it.
-            if (e.ScrollX > (Scroll.ContentSize.Width - Scroll.Width) - 50)
-            {
-                Model.IsRightVisible = false;
-            }
-            else
-            {
-                InitScroll();
-            }
-            Model.OnPropertyChanged("IsLeftVisible", "IsRightVisible");
+            RefreshArrows(e.ScrollX);
+        }
+
+        void Scroll_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Rotation, a resized parent or a changed item list alters the widths without raising
+            // Scrolled, so the arrows are recomputed whenever either width changes.
+            if (e.PropertyName == nameof(ScrollView.ContentSize) || e.PropertyName == nameof(Width))
+            {
+                RefreshArrows();
+            }
         }
 
         protected override async void OnParentSet()
         {
             base.OnParentSet();
             await Task.Delay(100);
-            InitScroll();
-        }
-
-        void InitScroll()
-        {
-            // This only ever sets the flag to true; hiding is left to the scroll handler.
-            if (Scroll.ContentSize.Width > Scroll.Width)
-            {
-                Model.IsRightVisible = true;
-                Model.OnPropertyChanged("IsRightVisible");
-            }
+            RefreshArrows();
+        }
+
+        void RefreshArrows() => RefreshArrows(Scroll.ScrollX);
+
+        void RefreshArrows(double scrollX)
+        {
+            // Both flags are always derived from the same numbers, so they can go false as well as
+            // true. The left arrow shows once the strip has scrolled more than 20 units; the right
+            // arrow hides within 50 units of the right end, so with content 600 and view 300 any
+            // ScrollX above 250 hides it, and content that overflows by less than 50 never shows it.
+            var max = Scroll.ContentSize.Width - Scroll.Width;
+            var left = scrollX > 20;
+            var right = scrollX <= max - 50;
+            if (left == Model.IsLeftVisible && right == Model.IsRightVisible) return;
+            Model.IsLeftVisible = left;
+            Model.IsRightVisible = right;
+            Model.OnPropertyChanged("IsLeftVisible", "IsRightVisible");
         }
 
         void LoadXaml()
         {
-            // The named views are looked up and the scroll handler attached only when LoadXamlView
-            // returns true.
+            // The named views are looked up and the scroll and size handlers attached only when
+            // LoadXamlView returns true.
             if (this.LoadXamlView())
             {
                 MyLayout = Content.FindView("MyLayout") as StackLayout;
                 MyScroll = Content.FindView("MyScroll") as ScrollView;
                 Scroll.Scrolled += ScrollView_Scrolled;
+                Scroll.PropertyChanged += Scroll_PropertyChanged;
             }
         }
 
